When an image option has no file, or its file cannot be loaded, the picture box or control it feeds goes blank, and any picture it had before is lost. Callers need a way to name an image of their own to show in that situation, for both picture boxes and ordinary controls. Anyone who does not supply one must see exactly today's behaviour.

Both image factories start the same way: the delegate declares TheImage as a Bitmap set to null, and the comments say that an empty path, or a file Bitmap cannot load, leaves it null, which then clears the chosen property. So a user who has picked no file, or whose file has been moved, gets an empty area. A caller cannot work around this by setting the picture beforehand. Each constructor goes through NewInternal with the callback, so the applier probably overwrites that picture as soon as it is built, and again whenever the option changes.

The cause is only the starting value. If TheImage begins as an image supplied by the caller, a successful load replaces it and an empty or failed one leaves it in place. The loading code further down has to assign TheImage only on success, and the comment about a null result implies that it does. The variable must widen from Bitmap to Image, since a caller may hold any Image; a new Bitmap still fits in it, and the properties being set take an Image.

I add the image as a trailing optional parameter, null by default, on both constructors and both factories. Existing three-argument constructions and two-argument factory calls keep compiling and keep starting from null. The two constructors stay distinguishable because their third parameters are different enums. The startup code passes an option and a sound object, a form of construction I leave alone. The alternative is for callers to write their own ApplyDelegate, but then each of them would repeat the loading and its failure handling just to change one value. Because the delegate captures the image, it serves every later application too, not only the first.

Take the Image property of a picture box with the path "". Today TheImage stays null and the picture is cleared; with a logo passed as the new argument, TheImage starts as the logo and the logo is shown. For a control's BackgroundImage and a path such as "C:\missing.png", today's result is again null, and the new one is the caller's image. With a readable file the loaded bitmap wins in both versions, and leaving the argument out gives null as before.

ImageLocation is the exception: it receives the raw path and no image is loaded, so there is nothing to substitute, and the comment should say so. Ownership needs stating as well. One image may be shared by several controls, so the applier must not dispose it, and the comments leave that to the caller. Tests should pin down the empty path, an unloadable path and a good file for each factory, with and without the extra image. They should also switch from a good file back to "" and expect the caller's image to return, and check that ImageLocation ignores it.

@@ -78,21 +78,23 @@
 			OnApply();
 		}
 
-		public FileOptionApplier(FileOption TheFileOption, System.Windows.Forms.PictureBox ThePictureBox, PictureBoxPropertyEnum ThePictureBoxProperty) {
-			m_oFileOption = null;
-			m_oApplyCallback = null;
-
-			NewInternal(TheFileOption, CreateApplyCallbackForPictureBox(ThePictureBox, ThePictureBoxProperty));
-		}
-
-		/// <summary>
-		/// An empty path, or a file that Bitmap cannot load, yields a null image. Assigning that
-		/// null clears the chosen property. ImageLocation receives the raw path string with no
-		/// loading here.
-		/// </summary>
-		public static ApplyDelegate CreateApplyCallbackForPictureBox(System.Windows.Forms.PictureBox ThePictureBox, PictureBoxPropertyEnum ThePictureBoxProperty) {
+		public FileOptionApplier(FileOption TheFileOption, System.Windows.Forms.PictureBox ThePictureBox, PictureBoxPropertyEnum ThePictureBoxProperty, Image TheFallbackImage = null) {
+			m_oFileOption = null;
+			m_oApplyCallback = null;
+
+			NewInternal(TheFileOption, CreateApplyCallbackForPictureBox(ThePictureBox, ThePictureBoxProperty, TheFallbackImage));
+		}
+
+		/// <summary>
+		/// An empty path, or a file that Bitmap cannot load, yields TheFallbackImage. When that is
+		/// null, the chosen property is cleared. The fallback belongs to the caller and is never
+		/// disposed here. ImageLocation receives the raw path string with no loading here, so the
+		/// fallback does not apply to it.
+		/// </summary>
+		public static ApplyDelegate CreateApplyCallbackForPictureBox(System.Windows.Forms.PictureBox ThePictureBox, PictureBoxPropertyEnum ThePictureBoxProperty, Image TheFallbackImage = null) {
 			return delegate(FileOptionApplier sender, string TheUseFilePath) {
-				Bitmap TheImage = null;
+				// Stays in place unless the file loads
+				Image TheImage = TheFallbackImage;
 				switch (ThePictureBoxProperty) {
 					case PictureBoxPropertyEnum.BackgroundImage:
 					case PictureBoxPropertyEnum.Image:
@@ -134,20 +136,22 @@
 			};
 		}
 
-		public FileOptionApplier(FileOption TheFileOption, Control TheControl, ControlPropertyEnum TheControlProperty) {
-			m_oFileOption = null;
-			m_oApplyCallback = null;
-
-			NewInternal(TheFileOption, CreateApplyCallbackForControl(TheControl, TheControlProperty));
+		public FileOptionApplier(FileOption TheFileOption, Control TheControl, ControlPropertyEnum TheControlProperty, Image TheFallbackImage = null) {
+			m_oFileOption = null;
+			m_oApplyCallback = null;
+
+			NewInternal(TheFileOption, CreateApplyCallbackForControl(TheControl, TheControlProperty, TheFallbackImage));
 		}
 
 		/// <summary>
 		/// Works the same way as the PictureBox version. BackgroundImage is the only property
-		/// handled, and an empty or unloadable path clears it.
-		/// </summary>
-		public static ApplyDelegate CreateApplyCallbackForControl(Control TheControl, ControlPropertyEnum TheControlProperty) {
+		/// handled. An empty or unloadable path sets it to TheFallbackImage, or clears it when
+		/// that is null. The fallback belongs to the caller and is never disposed here.
+		/// </summary>
+		public static ApplyDelegate CreateApplyCallbackForControl(Control TheControl, ControlPropertyEnum TheControlProperty, Image TheFallbackImage = null) {
 			return delegate(FileOptionApplier sender, string TheUseFilePath) {
-				Bitmap TheImage = null;
+				// Stays in place unless the file loads
+				Image TheImage = TheFallbackImage;
 				switch (TheControlProperty) {
 					case ControlPropertyEnum.BackgroundImage:
 						// Get the image
